The doors close as soon as any collider leaves the trigger, even when another collider is still standing inside it. When the player and an NPC walk through together, or a second object follows close behind, the first one out shuts the doors on the one still in the doorway. The doors should stay open while anything is still inside and close only after the last occupant has gone. An occupant that is destroyed or deactivated inside the trigger should count as having left, so the doors do not stay open forever.

Today the trigger keeps no record of who is inside. OnTriggerEnter sets nextState to ENTERED and re-arms waitBeforeOpen. OnTriggerExit sets nextState to EXITED no matter which collider sent it. Update then applies whichever state came last once the wait is over and transitionFinished is true. Anything that has left is treated as if the doorway were empty.

Take the player (A) and an NPC (B) entering one after the other, then B leaving. Under the present lines the calls run enter A, enter B, exit B. That leaves nextState at EXITED. Once waitTime has passed since B's entry and both animations are idle, closeDoor runs, and because Config.doorOpened[triggerID] is true it plays the closing clip with A still inside. With the new lines the same sequence leaves one collider in the set, nextState stays ENTERED, and the doors stay open. When A later leaves, the set is empty, nextState becomes EXITED, and the doors close as before. A single collider passing through behaves exactly as it does now.

The fix is to remember the colliders currently inside. I use a HashSet<Collider> rather than a plain counter. A bare integer goes wrong as soon as Unity fails to deliver a matching exit. That happens when a collider inside the trigger is destroyed, disabled, or has its GameObject deactivated: no OnTriggerExit arrives, the count never drops to zero, and the doors stay open for good. With a set I can check each entry and remove the ones that are gone. The set also makes a duplicate enter from the same collider harmless, and Remove on a collider that was never added does nothing. The set needs System.Collections.Generic, so that import comes in with the field.

OnTriggerEnter keeps its behaviour: it still sets ENTERED and re-arms the wait, and it now also adds the collider. OnTriggerExit removes the collider and requests EXITED only when the set is empty afterwards. If an exit arrives for an unknown collider while the set is already empty, it still requests EXITED, which matches today's result in that case.

Stale entries are cleaned up at the top of Update, after the Game.TIME.STILL early return. That keeps the doors frozen while time is still, like everything else in this method. RemoveWhere uses a small static predicate, isGone, that treats a collider as gone if it compares equal to null (Unity's overloaded equality covers destroyed objects), if it is disabled, or if its GameObject is not active in the hierarchy. Hashing a destroyed object still works, so RemoveWhere can drop it. nextState is set to EXITED only when the pruning actually removes something and leaves the set empty. Otherwise a later ENTERED that is still waiting would be overwritten every frame. The Count > 0 guard skips the work in the common empty case and keeps the existing comment true: nextState and thisState both start as NONE, and nothing happens before the first entry.

The pruning runs before the waitBeforeOpen block, so the sequencing stays as it is. If the last occupant disappears during the wait, nextState becomes EXITED, the wait still runs out, and the close then goes through the same transitionFinished gate as any other request. If a disabled collider is re-enabled inside the volume, Unity raises OnTriggerEnter for it again and it is added back.

Compound objects with several colliders put each of them in the set. Each one gets its own exit, so they leave the set one by one, and the doors close only after the last of them. That is the behaviour I want. The header comment says the doors close when "it leaves", which stops being true, so I reword its opening to describe the new rule and the handling of destroyed occupants. The remark on Every entry re-arming the wait stays accurate. Public fields, the class name and the way the trigger is created from the scene code stay the same.

A test should cover three cases. First, two colliders enter, one leaves, and the doors stay open and doorOpened stays true after the wait. Second, the remaining collider then leaves, and the doors close. Third, a collider is destroyed or deactivated inside the trigger, and the doors close after the next Update without any exit event.

@@ -1,10 +1,13 @@
 /*
- * Opens a pair of sliding doors when any collider enters this trigger and closes them when it
- * leaves. Trigger events only record the latest requested state. Update applies that state after a
+ * Opens a pair of sliding doors when a collider enters this trigger and closes them once every
+ * collider that entered has left again, so one occupant leaving does not shut the doors on another
+ * still inside. Colliders destroyed or deactivated while inside count as having left.
+ * Trigger events only record the latest requested state. Update applies that state after a
  * waitTime delay that follows each entry, and only once both door animations have stopped, so
  * rapid enters and exits collapse into the last one. Config.doorOpened[triggerID] records whether
  * the pair is open, so triggerID must index that array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerDoorStateMap3 : MonoBehaviour
@@ -32,6 +35,9 @@
 
    private bool transitionFinished = true;
 
+   // Colliders currently inside the trigger; the doors close only when this is empty.
+   private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
    void Start()
    {
       door1.GetComponent<Animation>().playAutomatically = false;
@@ -44,6 +50,7 @@
    void OnTriggerEnter(Collider other)
    {
 
+      occupants.Add(other);
       nextState = STATE.ENTERED;
 
       // Every entry re-arms the wait, which also holds back any pending close.
@@ -53,13 +60,30 @@
 
    void OnTriggerExit(Collider other)
    {
-      nextState = STATE.EXITED;
+      occupants.Remove(other);
+
+      // Someone else is still in the doorway, keep the doors open.
+      if (occupants.Count == 0)
+         nextState = STATE.EXITED;
+   }
+
+   private static bool isGone(Collider c)
+   {
+      return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
    }
 
    void Update()
    {
       if (Game.timeState == Game.TIME.STILL)
          return;
+
+      // Colliders destroyed or deactivated inside the trigger never send OnTriggerExit.
+      if (occupants.Count > 0 &&
+          occupants.RemoveWhere(isGone) > 0 &&
+          occupants.Count == 0)
+      {
+         nextState = STATE.EXITED;
+      }
 
 
       if (waitBeforeOpen)
